Converting a card image into print data asks the bitmap for one pixel at a time, for the black layout bits and again for every ribbon panel. Each of those requests is a separate trip into the graphics library, so the cost grows with the full pixel count, several times over for a colour card. Please make both conversions read the image in bulk, so preparing a card is no longer dominated by pixel access. The produced bits and bytes, their order, and the error for a colour without a ribbon panel must stay exactly as they are.

Both image conversions are built the same way: a loop over rows, a loop over columns, and a call to GetPixel in the middle. GetLayoutBits uses the blue byte of the result and GetColorLayerBytes uses one channel or a weighted sum of all three. The arithmetic is trivial, so nearly all the work is in fetching the pixel.

GetPixel is the slow way to walk a whole image. Every call validates the coordinates, crosses into the native graphics library and builds a Color for a single pixel. The loop conditions make it worse, because bitmap.Width is read again for each column, and that property is a native call as well. A bitmap of 1000 by 600 needs 600,000 GetPixel calls for one conversion, and a card using yellow, magenta, cyan and black needs 2,400,000 of them.

The data compression code calls both methods, so this cost sits directly on the way from an imprint to print data. That also tells me what must not move: the signatures, the row-by-row order and every value, since whatever is compressed from them depends on them.

The framework's answer is LockBits, which hands over the pixel memory in one go. I ask for PixelFormat.Format32bppArgb whatever the bitmap's own format is, so the library converts indexed or 24-bit images for me and I only have to understand one layout. In that format the bytes of a pixel lie in memory as blue, green, red, alpha, which is why I give the three offsets names instead of scattering 0, 1 and 2 through the arithmetic.

I could work on the locked memory through pointers, but that needs unsafe code, and I would be relying on a project setting that still has to be checked. Marshal.Copy into a managed array does the job without it. It costs one temporary array of four bytes a pixel, 2,400,000 bytes for the 1000 by 600 example, which is a modest price for replacing hundreds of thousands of native calls.

Copying everything first also keeps the lock short. ReadPixels locks, copies and unlocks in a finally block, so the bitmap is released even if the copy fails, and the conversions then run on plain managed memory. Holding the lock while the bits are being appended would save the temporary array, but it would spread the lock handling over both methods.

The stride needs care. The distance between two rows in locked memory is whatever the library reports, and it can even be negative for an image stored bottom-up. I therefore copy row by row, computing each row's address from Scan0 and Stride, and pack the rows tightly in the result. After that, the pixel at (x, y) starts at (y * width + x) * 4 and a single running index covers the image in the same order as the nested loops do. The address is computed in 64 bits so that it is right in either kind of process.

With the pixels in one array, the choice of ribbon panel no longer belongs inside the pixel loop. At present the switch runs for every pixel although the colour never changes during a call. I make the choice once and let it pick the work: yellow, magenta and cyan are all 255 minus one channel, differing only in which channel, so they share one helper, and black keeps its own loop with the luminance formula.

Moving the switch out raises the question of when an unsupported colour is reported. Now the exception comes on the first pixel; afterwards it comes before any pixel is read, with the same ArgumentException, text and parameter name. The existing comments also say that an empty bitmap gives an empty array without the colour being checked. The library does not normally let anyone create such a bitmap, but an early return keeps that statement true at almost no cost, and ReadPixels has a matching guard because LockBits does not accept an empty rectangle.

Take a bitmap of two pixels in one row, (200, 100, 50) and then white. Under the present lines the yellow layer is 205, 0, the magenta layer 155, 0 and the cyan layer 55, 0. For black the first pixel gives (6000 + 5900 + 550) / 100 = 124 and so 131, and white gives 0. Under the new lines the array holds 50, 100, 200, 255, 255, 255, 255, 255; the yellow loop reads indices 0 and 4, magenta 1 and 5, cyan 2 and 6, and the subtraction gives the same numbers. The black loop feeds the same three values into the same integer division, so it also ends at 131, 0.

For the layout bits, a row of yellow (255, 255, 0) and blue (0, 0, 255) gives set, not set today, because only the blue byte is compared with 0. The new loop starts at the blue offset and steps four bytes, so it sees 0 and then 255 and appends the same two bits.

Alpha deserves a word. Neither conversion looks at it now, so a fully transparent pixel whose colour bytes are 0 counts as black. That is arguably surprising, but changing it would alter what gets printed, which is a different request. Reading the non-premultiplied format matters here: it gives me the colour bytes themselves, as GetPixel does, and I go on ignoring the fourth byte.

The tests should compare against a plain GetPixel reference written in the test, for both methods and all four panels. A width of three in a 24-bit bitmap is a good case, because rows are padded there and the library has to convert them to the four-byte layout. An indexed bitmap and one with partly transparent pixels cover the conversion to the common format; I expect identical values, yet this is the one spot where the library does work for me, so it should be pinned down rather than assumed.

Two smaller tests complete it. One calls GetColorLayerBytes with a colour such as KnownColor.Red and expects the ArgumentException for "color". The other converts the same bitmap twice and then draws on it or calls SetPixel, which would fail if a lock were ever left behind.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using TorvoZo.Communications;
 
 namespace TorvoZo.Oss.Devices
@@ -30,6 +32,15 @@
         public enum RibbonType { MonochromeBlack }
         public enum TicketEjectMode { Automatic }
         public enum TicketInsertMode { Automatic, Feeder1, Feeder2 }
+
+        /// <summary>
+        /// The layout of one pixel in the array ReadPixels returns: four bytes, in the order blue,
+        /// green, red, alpha. The conversions do not use alpha.
+        /// </summary>
+        private const int ArgbPixelSize = 4;
+        private const int BlueByte = 0;
+        private const int GreenByte = 1;
+        private const int RedByte = 2;
 
         /// <summary>
         /// Keeps nothing of its own; the channel goes to BaseDevice, and Disconnect later reaches
@@ -178,6 +189,45 @@
         public void SetBarcodeData(EvolisBarcodeBlock barcodeBlock) { throw CommandNotAvailable("SetBarcodeData"); }
 
         /// <summary>
+        /// Copies all pixels of the bitmap in one pass, row by row and without padding, so the
+        /// pixel at (x, y) starts at index (y * Width + x) * ArgbPixelSize. Bitmaps of other pixel
+        /// formats are converted by LockBits.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * ArgbPixelSize;
+            byte[] pixels = new byte[rowLength * height];
+            // LockBits does not accept an empty rectangle.
+            if (pixels.Length == 0)
+            {
+                return pixels;
+            }
+
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each row is located through Stride, which may differ from rowLength and is
+                // negative for a bottom-up image.
+                long firstRow = data.Scan0.ToInt64();
+                for (int y = 0; y < height; ++y)
+                {
+                    IntPtr row = new IntPtr(firstRow + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// The bitmap as one bit a pixel, row by row: a pixel is set (black) when its blue byte is 0.
         /// </summary>
         public static BitArray GetLayoutBits(Bitmap bitmap)
@@ -185,14 +235,12 @@
             // Pixels are appended row by row, so the pixel at (x, y) ends up at index y * Width +
             // x; a bitmap with zero width or height yields no bits.
             BitArray bits = new BitArray(bitmap.Width * bitmap.Height);
-            for (int y = 0; y < bitmap.Height; ++y)
-            {
-                for (int x = 0; x < bitmap.Width; ++x)
-                {
-                    // Only the blue channel decides: black (0, 0, 0) and yellow (255, 255, 0) are
-                    // both set, while blue (0, 0, 255) and a dark pixel with blue 1 are not.
-                    bits.Add(bitmap.GetPixel(x, y).B == 0);
-                }
+            byte[] pixels = ReadPixels(bitmap);
+            for (int i = BlueByte; i < pixels.Length; i += ArgbPixelSize)
+            {
+                // Only the blue channel decides: black (0, 0, 0) and yellow (255, 255, 0) are
+                // both set, while blue (0, 0, 255) and a dark pixel with blue 1 are not.
+                bits.Add(pixels[i] == 0);
             }
             return bits;
         }
@@ -204,34 +252,55 @@
         public static byte[] GetColorLayerBytes(KnownColor color, Bitmap bitmap)
         {
             byte[] layer = new byte[bitmap.Width * bitmap.Height];
-            // Advances with the loops, so layer[y * Width + x] holds the value for the pixel at
-            // (x, y).
-            int i = 0;
-            for (int y = 0; y < bitmap.Height; ++y)
-            {
-                for (int x = 0; x < bitmap.Width; ++x)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    int value;
-                    // The panel is checked per pixel, so an unsupported color throws on the first
-                    // pixel, and an empty bitmap returns an empty array without the color ever
-                    // being checked.
-                    switch (color)
-                    {
-                        case KnownColor.Yellow: value = 255 - pixel.B; break;
-                        case KnownColor.Magenta: value = 255 - pixel.G; break;
-                        case KnownColor.Cyan: value = 255 - pixel.R; break;
-                        // Black is 255 minus a luminance weighted 30, 59 and 11 percent, with
-                        // integer division: pixel (200, 100, 50) gives (6000 + 5900 + 550) / 100 =
-                        // 124, so 131, and the same pixel needs yellow 205, magenta 155 and cyan
-                        // 55. White gives 0 and black 255, so every result fits a byte.
-                        case KnownColor.Black: value = 255 - (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100; break;
-                        default: throw new ArgumentException("no ribbon panel for this color", "color");
-                    }
-                    layer[i++] = (byte)value;
-                }
+            // An empty bitmap returns an empty array without the color being checked.
+            if (layer.Length == 0)
+            {
+                return layer;
+            }
+
+            // The panel is chosen once for the whole bitmap, so an unsupported color throws before
+            // any pixel is read.
+            switch (color)
+            {
+                case KnownColor.Yellow: FillFromChannel(layer, ReadPixels(bitmap), BlueByte); break;
+                case KnownColor.Magenta: FillFromChannel(layer, ReadPixels(bitmap), GreenByte); break;
+                case KnownColor.Cyan: FillFromChannel(layer, ReadPixels(bitmap), RedByte); break;
+                case KnownColor.Black: FillFromLuminance(layer, ReadPixels(bitmap)); break;
+                default: throw new ArgumentException("no ribbon panel for this color", "color");
             }
             return layer;
+        }
+
+        /// <summary>
+        /// Fills a yellow, magenta or cyan layer: 255 minus the channel that the panel absorbs, so
+        /// pixel (200, 100, 50) needs yellow 205, magenta 155 and cyan 55.
+        /// </summary>
+        private static void FillFromChannel(byte[] layer, byte[] pixels, int channelByte)
+        {
+            int source = channelByte;
+            for (int i = 0; i < layer.Length; ++i)
+            {
+                layer[i] = (byte)(255 - pixels[source]);
+                source += ArgbPixelSize;
+            }
+        }
+
+        /// <summary>
+        /// Fills a black layer: 255 minus a luminance weighted 30, 59 and 11 percent, with integer
+        /// division. Pixel (200, 100, 50) gives (6000 + 5900 + 550) / 100 = 124, so 131. White
+        /// gives 0 and black 255, so every result fits a byte.
+        /// </summary>
+        private static void FillFromLuminance(byte[] layer, byte[] pixels)
+        {
+            int source = 0;
+            for (int i = 0; i < layer.Length; ++i)
+            {
+                int red = pixels[source + RedByte];
+                int green = pixels[source + GreenByte];
+                int blue = pixels[source + BlueByte];
+                layer[i] = (byte)(255 - (red * 30 + green * 59 + blue * 11) / 100);
+                source += ArgbPixelSize;
+            }
         }
     }
 }
